The load sound gets cut off when the scene changes. LoadLevel, RestartLevel and LoadURL play the sound and then load after a fixed `loadDelay`, whatever the clip's length. If the clip is longer than the delay, the new scene replaces the one holding the sound source and the sound stops partway through. The delay has to be matched to each clip by hand and kept in sync whenever the clip changes.

I want an inspector option that makes the wait at least as long as the load sound. It should be off by default, so existing setups keep their current timing.

All three public entry points share one pattern. They set `Time.timeScale` back to 1. If both `soundSource` and `soundLoad` are assigned, they play the clip with `PlayOneShot` on the source's AudioSource. Then they `Invoke` the matching Execute method after `loadDelay` seconds. The delay is a fixed number and knows nothing about the clip. The sound source is found by the "GameController" tag or set in the scene, so it probably belongs to the scene being left and is destroyed when `SceneManager.LoadScene` runs. A clip longer than `loadDelay` is therefore cut off at the moment the load fires.

Take one setup from the program: `loadDelay` is 0.5 and the clip has a nominal length of 0.5. That case works. Now say someone swaps in a clip that lasts 2 seconds. The restart fires at 0.5 seconds and the last 1.5 seconds of the sound never play. Today the only fix is to edit `loadDelay` by hand to 2 and remember to change it again whenever the clip changes.

What I want is a boolean option, `waitForSound`, shown next to `loadDelay` in the inspector. When it is on, the wait is the larger of `loadDelay` and `soundLoad.length`. Taking the maximum rather than replacing the delay keeps `loadDelay` as a floor. A very short click sound still gives the intended pause before the scene changes, and a long sound is never trimmed. With the 2 second clip and `loadDelay` at 0.5, the wait becomes 2 seconds. With a 0.3 second clip and the same delay, the wait stays 0.5.

The option has to default to false. The existing setup adds the component from code, sets `loadDelay` and `soundLoad`, and wires `RestartLevel` and `LoadLevel` to buttons. It never touches a new field, so it must keep its exact current timing. Any prefab or scene that serializes this component also gets false for the new field, so its behaviour does not change either.

The sound-and-delay block is now copied three times, and each copy would need the same new rule. I will pull it into one private method that plays the clip when both references are set and returns the delay to pass to `Invoke`. The three public methods then reset the time scale and call `Invoke` with that return value. This keeps the one rule in one place, so LoadURL, LoadLevel and RestartLevel cannot drift apart.

Order matters inside each public method. `Time.timeScale = 1` still runs first, because `Invoke` counts scaled time. With the scale back at 1, the returned delay is in real seconds, and it lines up with the clip length, which is also in real seconds. The comment about this in LoadURL stays true and stays in place. So does the warning that the `Invoke` target is named as a string.

In the helper, the delay starts at `loadDelay` and only grows inside the branch where the sound actually plays. If `soundSource` or `soundLoad` is missing, nothing plays and the plain `loadDelay` is returned even with `waitForSound` on. Waiting for a sound that never starts would be pointless. The `GetComponent<AudioSource>()` call works exactly as before. A sound source without an AudioSource still fails the same way it does today, and the existing comment about that requirement moves into the helper with the call.

One edge I am consciously leaving out is the AudioSource's pitch. A pitch other than 1 changes how long the clip takes to play, so `soundLoad.length` is only the nominal duration. The component never adjusts pitch, so I will use the clip length as stated. Anyone who changes pitch can still raise `loadDelay`, which acts as the floor.

Repeated calls behave as they do now. Each call plays the clip again and schedules another `Invoke`, now with the possibly longer delay. The only new outcome is that, with the option on, a second click during a long sound lands in that longer window. Preventing double clicks is a separate concern and does not belong in this change.

A test should place the component with a sound source that has an AudioSource. Then it should check three cases. With `waitForSound` off and a 2 second clip, the scene loads at `loadDelay`. With it on, the load happens no earlier than the clip length. With it on and a clip shorter than `loadDelay`, the load still waits the full `loadDelay`. A fourth case should set the option with no clip assigned and confirm the plain delay. Running the same cases through `LoadURL` and `RestartLevel` would confirm that all three entry points share the rule.

@@ -9,6 +9,9 @@
 
 		[Tooltip("How many seconds to wait before loading a level or URL")]
 		public float loadDelay = 1;
+
+		[Tooltip("Wait at least as long as the load sound before loading, so the sound is not cut off by the scene change")]
+		public bool waitForSound = false;
 
 		[Tooltip("The name of the URL to be loaded")]
 		public string urlName = string.Empty;
@@ -38,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Plays the load sound, if any, and returns how many seconds to wait before loading
+		/// </summary>
+		float PlayLoadSound ()
+		{
+			float delay = loadDelay;
+			if (soundSource && soundLoad)
+			{
+				// The sound source must carry an AudioSource for the clip to play.
+				soundSource.GetComponent<AudioSource>().PlayOneShot(soundLoad);
+				// When asked, stretch the delay so the load does not cut the sound short;
+				// loadDelay still acts as the minimum wait.
+				if (waitForSound)
+				{
+					delay = Mathf.Max(delay, soundLoad.length);
+				}
+			}
+			return delay;
+		}
+
+		/// <summary>
 		/// Loads a URL after a delay
 		/// </summary>
 		public void LoadURL ()
@@ -45,14 +68,9 @@
 			// Invoke runs on scaled time, so timeScale is reset first; at a paused scale of 0 the
 			// delayed load would never fire.
 			Time.timeScale = 1;
-			if (soundSource && soundLoad)
-			{
-				// The sound source must carry an AudioSource for the clip to play.
-				soundSource.GetComponent<AudioSource>().PlayOneShot(soundLoad);
-			}
 			// The target method is named as a string, so renaming ExecuteLoadURL breaks this call
 			// without a compile error.
-			Invoke("ExecuteLoadURL", loadDelay);
+			Invoke("ExecuteLoadURL", PlayLoadSound());
 		}
 
 		void ExecuteLoadURL () {
@@ -65,11 +83,7 @@
 		public void LoadLevel ()
 		{
 			Time.timeScale = 1;
-			if (soundSource && soundLoad)
-			{
-				soundSource.GetComponent<AudioSource>().PlayOneShot(soundLoad);
-			}
-			Invoke("ExecuteLoadLevel", loadDelay);
+			Invoke("ExecuteLoadLevel", PlayLoadSound());
 		}
 
 		void ExecuteLoadLevel () {
@@ -82,11 +96,7 @@
 		public void RestartLevel ()
 		{
 			Time.timeScale = 1;
-			if (soundSource && soundLoad)
-			{
-				soundSource.GetComponent<AudioSource>().PlayOneShot(soundLoad);
-			}
-			Invoke("ExecuteRestartLevel", loadDelay);
+			Invoke("ExecuteRestartLevel", PlayLoadSound());
 		}
 
 		void ExecuteRestartLevel () {
